The install folder, the bundled JDK folder, the fallback settings path, the informational version and the build SHA are each worked out more than once in this class, from the same inputs and with slightly different code. The two SHA readings even treat a trailing '+' differently. Anyone adjusting the install layout or the version format has to find every copy, and a missed one makes related properties disagree. We want each of these facts to have one derivation that everything else builds on. All public members must keep their names, types and results, and the comments must stay accurate.

The weakness here is repetition of knowledge rather than a wrong result. The same few facts about the running copy are derived again in each member that needs them, and nothing ties the copies together. I want one derivation per fact, with every public member still giving exactly what it gives today.

The install folder is the clearest case. PathOperators.up(1, AppContext.BaseDirectory) stands in InstallationPath, InstallationProgramName, JavaExe and OpenJdkLegalPath. The same call with 2 stands in the two Windows apps properties, with 3 in ProjectPath, and with 4 at the start of DevProjectsRoot. The number is the only thing that varies, and a bare 1 does not tell a reader that it means the install folder.

I put the combination of the two pieces into one private function that takes the number of levels, and name the two levels that recur. InstallationFolder is level 1 and WindowsAppsFolder is level 2. ProjectPath and DevProjectsRoot each use their own level once, so they call the function directly with 3 and 4. A named property for a single use would only add a hop.

The public properties wrap their strings in FSharpOption, so one might ask why the others do not simply read InstallationPath.Value. That would make every internal user unwrap something that is always Some. PublisherHash shows the cost: it checks programName for null and returns None, yet InstallationProgramName always builds a Some, so the branch cannot run. Working from a plain string underneath lets that guard go, and the option appears only at the public surface.

PublisherHash therefore reads InstallationFolderName, the same string that InstallationProgramName wraps. For a folder called "Name_x64__h1", the present code wraps the name, unwraps it, finds the last underscore at index 9 and yields "h1". Under the new lines the name arrives without the round trip, and the LastIndexOf call below it is the same. The None results that the comment describes, for a name with no underscore or one ending in an underscore, come from the code after that point, so they do not depend on the guard.

The bundled JDK gets the same treatment. JavaExe and OpenJdkLegalPath each join the install folder with "jdk" before going their separate ways. I name that folder once and let the two properties append "bin", "java.exe" and "legal". Splitting a Path.Join into two nested joins does not alter the text: for an install folder of C:\App, both forms give C:\App\jdk\bin\java.exe. The graph server code passes JavaExe to a loader, so this string has to come out the same.

UserSettingsPath ends by joining DefaultCodeUserPath with "settings.json", while DefaultUserSettingsPath is that very join, and the comment already says the two agree. Returning DefaultUserSettingsPath makes the comment true by construction. The environment variable still wins when it is set and non-empty, since the IsValueSome test keeps its meaning and merely becomes a conditional expression.

The version side needs more care, because the two SHA readers are not written alike. BuildSha takes the informational version, finds the first '+', and returns the rest only if the '+' is not the last character. GetAssemblySha tests Contains, then calls IndexOf again inside Remove, and a trailing '+' gives it Some of an empty string. At first sight that difference argues for keeping them apart.

It disappears once I look at what BuildSha returns. It is a plain string, and its comment says that both a missing '+' and a trailing one give an empty string. If GetAssemblySha gives None, I turn that into an empty string, and if it gives Some of an empty string, the value is already empty. BuildSha can therefore be GetAssemblySha applied to the entry assembly and flattened. The distinction stays available to callers of GetAssemblySha, and the server information code is one such caller, so I must not blur it there.

Concrete values confirm this. With "1.2.3+ab12" the '+' is at index 5 and the length is 10, so today BuildSha passes its check and takes Substring(6), which is "ab12". The new path finds the same index, wraps "ab12" and unwraps it. With "1.2.3+" the length is 6, so today 5 < 5 is false and BuildSha falls to its empty result. The new path takes Substring(6) of a six-character string, which is empty and legal. For GetAssemblySha, Remove(0, 6) and Substring(6) likewise both leave an empty string inside Some.

InformationalVersion repeats the attribute lookup that GetInformationalVersion performs for any assembly, so it becomes that function applied to EntryAssembly. Both it and BuildSha then need None turned into an empty string, which is a small private function. I write it as an explicit null test returning Value, not as a null-coalescing chain, because the chain would also swallow a null string held inside a Some. That case is remote, but a cleanup should not decide it by accident.

I considered caching these values in static readonly fields, which would also bring each computation down to one. The header comment promises that every member recomputes when read, and moving the work into a static initialiser would shift when a failure appears. That is a separate decision, so the new private members are computed properties and functions like their neighbours, and the promise holds.

Some comments have to move with the code. The header names InstallationProgramName as what PublisherHash uses, and it says the build SHA is read from assembly metadata, so I restate both. The remark in GetAssemblySha that contrasts it with BuildSha on a trailing '+' would mislead once one calls the other, so it now says how BuildSha treats the two cases. The "1.2.3+ab12" example goes there as well, beside the code that does the cutting.

A test should pin the public results, not the private helpers. GetAssemblySha deserves cases for a version with a SHA, with no '+', with a trailing '+' and with two '+' signs, where "1.0+a+b" must give "a+b". BuildSha should equal the flattened GetAssemblySha of the entry assembly. On the folder side, useful checks are that InstallationProgramName is the file name of InstallationPath, that JavaExe and OpenJdkLegalPath share the same jdk folder, and that UserSettingsPath equals DefaultUserSettingsPath when the variable is unset. Since names and types are untouched, callers should compile as they are.

@@ -2,10 +2,11 @@
  * Gathers the application's fixed settings and the facts it works out about where it is running:
  * version and build details from assembly attributes, the install and data folders, the Java
  * runtime paths, and the device identifiers. Every member is a static property or function, and
- * each one recomputes its value when it is read. The folder properties build on
- * AppContext.BaseDirectory through PathOperators.up, and some of them build on one another. For
- * example, PublisherHash uses InstallationProgramName, and VirtualizedLocalApplicationDataPath
- * uses PublisherHash. The release channel and the build SHA are read from assembly metadata.
+ * each one recomputes its value when it is read. The install folder properties all start from
+ * FolderAbove, the only place that combines AppContext.BaseDirectory with PathOperators.up, and
+ * some of them build on one another. For example, PublisherHash uses InstallationFolderName, and
+ * VirtualizedLocalApplicationDataPath uses PublisherHash. The release channel is read from
+ * assembly metadata, and GetAssemblySha cuts the build SHA out of the informational version.
  */
 using System;
 using System.IO;
@@ -65,27 +66,17 @@
     /// </summary>
     public static string ChannelDisplayName => ReleaseChannel.Tag == 1 ? "Preview" : "";
 
-    public static string InformationalVersion {
-        get {
-            // Reads the entry assembly, not this one. It gives an empty string when the attribute
-            // is absent.
-            var attribute = EntryAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-            return attribute == null ? "" : attribute.InformationalVersion;
-        }
-    }
-
-    public static string BuildSha {
-        get {
-            // The text after the first '+' is returned. For example, "1.2.3+ab12" gives "ab12". No
-            // '+' at all, or a '+' as the last character, gives an empty string.
-            string version = InformationalVersion;
-            int plus = version.IndexOf('+');
-            if (plus >= 0 && plus < version.Length - 1) {
-                return version.Substring(plus + 1);
-            }
-            return "";
-        }
-    }
+    /// <summary>
+    /// Reads the entry assembly, not this one. It gives an empty string when the attribute is
+    /// absent.
+    /// </summary>
+    public static string InformationalVersion => ValueOrEmpty(GetInformationalVersion(EntryAssembly));
+
+    /// <summary>
+    /// The SHA of the entry assembly, as GetAssemblySha finds it. No '+' in the informational
+    /// version, or a '+' as its last character, gives an empty string.
+    /// </summary>
+    public static string BuildSha => ValueOrEmpty(GetAssemblySha(EntryAssembly));
 
     public static FSharpValueOption<System.DateTime> BuildTimestamp {
         get {
@@ -118,7 +109,7 @@
             // Walks up through the parent directories until it finds one named "src", compared
             // case-insensitively. If it reaches the root without a match, current becomes null and
             // the starting directory is returned.
-            string start = PathOperators.up(4, AppContext.BaseDirectory);
+            string start = FolderAbove(4);
             string current = start;
             while (!string.Equals("src", Path.GetFileName(current), StringComparison.OrdinalIgnoreCase) && current != null) {
                 current = Path.GetDirectoryName(current);
@@ -127,20 +118,36 @@
         }
     }
 
-    public static string ProjectPath => PathOperators.up(3, AppContext.BaseDirectory);
-
-    public static FSharpOption<string> InstallationPath => FSharpOption<string>.Some(PathOperators.up(1, AppContext.BaseDirectory));
-
-    public static FSharpOption<string> InstallationProgramName =>
-        FSharpOption<string>.Some(Path.GetFileName(PathOperators.up(1, AppContext.BaseDirectory)));
+    /// <summary>
+    /// Applies PathOperators.up to the base directory. Every folder that is located relative to the
+    /// running program goes through here.
+    /// </summary>
+    private static string FolderAbove(int levels) => PathOperators.up(levels, AppContext.BaseDirectory);
+
+    /// <summary>
+    /// The plain string behind InstallationPath. The bundled JDK lives below this folder.
+    /// </summary>
+    private static string InstallationFolder => FolderAbove(1);
+
+    /// <summary>
+    /// The plain string behind InstallationProgramName. PublisherHash is taken from it.
+    /// </summary>
+    private static string InstallationFolderName => Path.GetFileName(InstallationFolder);
+
+    /// <summary>
+    /// The folder one level further up than InstallationFolder.
+    /// </summary>
+    private static string WindowsAppsFolder => FolderAbove(2);
+
+    public static string ProjectPath => FolderAbove(3);
+
+    public static FSharpOption<string> InstallationPath => FSharpOption<string>.Some(InstallationFolder);
+
+    public static FSharpOption<string> InstallationProgramName => FSharpOption<string>.Some(InstallationFolderName);
 
     public static FSharpOption<string> PublisherHash {
         get {
-            var programName = InstallationProgramName;
-            if (programName == null) {
-                return FSharpOption<string>.None;
-            }
-            string name = programName.Value;
+            string name = InstallationFolderName;
             // Takes the text after the last underscore. For example, "Name_x64__h1" gives "h1". A
             // name with no underscore, or one that ends in an underscore, gives None.
             int underscore = name.LastIndexOf('_');
@@ -151,12 +158,12 @@
         }
     }
 
-    public static FSharpOption<string> PrismWindowsAppsPath => FSharpOption<string>.Some(PathOperators.up(2, AppContext.BaseDirectory));
+    public static FSharpOption<string> PrismWindowsAppsPath => FSharpOption<string>.Some(WindowsAppsFolder);
 
     public static string ProductShortName => "PrismAL";
 
     public static FSharpOption<string> PrismWindowsAppsName =>
-        FSharpOption<string>.Some(Path.GetFileName(PathOperators.up(2, AppContext.BaseDirectory)));
+        FSharpOption<string>.Some(Path.GetFileName(WindowsAppsFolder));
 
     public static string CommonApplicationDataPath =>
         Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vallavan", "PrismAL");
@@ -190,7 +197,13 @@
 
     public static string JavaDistHome => "C:\\Program Files\\jdk-26.0.2.1";
 
-    public static string JavaExe => Path.Join(PathOperators.up(1, AppContext.BaseDirectory), "jdk", "bin", "java.exe");
+    /// <summary>
+    /// The JDK that is installed together with the program. JavaHome and JavaDistHome are unrelated
+    /// to it.
+    /// </summary>
+    private static string BundledJdkFolder => Path.Join(InstallationFolder, "jdk");
+
+    public static string JavaExe => Path.Join(BundledJdkFolder, "bin", "java.exe");
 
     public static string JavaDebugArgs => "-agentlib:jdwp=transport=dt_socket,server=y,suspend=n,address=5005";
 
@@ -206,16 +219,13 @@
             // A non-empty PRISM_AL_USER_SETTINGS_PATH environment variable takes precedence.
             // Otherwise this gives the same path as DefaultUserSettingsPath.
             var configured = EnvironmentVariables.getNonEmptyString<EnvironmentVar>(EnvironmentVar.PRISM_AL_USER_SETTINGS_PATH);
-            if (configured.IsValueSome) {
-                return configured.Value;
-            }
-            return Path.Join(DefaultCodeUserPath, "settings.json");
+            return configured.IsValueSome ? configured.Value : DefaultUserSettingsPath;
         }
     }
 
     public static string LegalPath => Path.Join(CommonApplicationDataPath, "Legal");
 
-    public static string OpenJdkLegalPath => Path.Join(PathOperators.up(1, AppContext.BaseDirectory), "jdk", "legal");
+    public static string OpenJdkLegalPath => Path.Join(BundledJdkFolder, "legal");
 
     /// <summary>
     /// True when the running Windows is older than version 10.0 build 22000.
@@ -241,17 +251,24 @@
         return FSharpOption<string>.Some(attribute.InformationalVersion);
     }
 
+    /// <summary>
+    /// Flattens an option for the properties that give a plain string: None becomes an empty string.
+    /// </summary>
+    private static string ValueOrEmpty(FSharpOption<string> option) => option == null ? "" : option.Value;
+
     public static FSharpOption<string> GetAssemblySha(System.Reflection.Assembly asm) {
         var informationalVersion = GetInformationalVersion(asm);
         if (informationalVersion == null) {
             return FSharpOption<string>.None;
         }
         string version = informationalVersion.Value;
-        // Everything after the first '+' is kept. Unlike BuildSha, a trailing '+' gives Some of an
-        // empty string, and this takes any assembly, not only the entry assembly.
-        if (version.Contains('+')) {
-            return FSharpOption<string>.Some(version.Remove(0, version.IndexOf('+') + 1));
-        }
-        return FSharpOption<string>.None;
+        // Everything after the first '+' is kept. For example, "1.2.3+ab12" gives "ab12". No '+' at
+        // all gives None, while a '+' as the last character gives Some of an empty string. BuildSha
+        // does not tell these two apart and gives an empty string for both.
+        int plus = version.IndexOf('+');
+        if (plus < 0) {
+            return FSharpOption<string>.None;
+        }
+        return FSharpOption<string>.Some(version.Substring(plus + 1));
     }
 }
